Opening the equipment filter and its suit panel repeats work that cannot change the outcome. Each switch to the suit panel filters the whole equipment list again and recounts it for every suit button, even when the same list was counted moments earlier in the same opening. Restoring picked suits and refreshing the counts also convert every suit button's name to a number again each time. Large inventories make this most noticeable. Within one opening, an unchanged list should be filtered and counted only once. Restored picks, suit name order and displayed counts must stay the same.

The expensive part is the branch that runs when m_showType moves to index 1. It calls DB.NewEquipDB.FitterScreen on _arg.equipModels with an empty suit list and three zeros, stores the result, and then calls GetEquipNumBySuit once for every button in the left, middle and right suit lists. Each of those calls receives the whole model list, so the cost is probably the number of suits times the number of pieces of equipment. That is the part worth attacking first.

Nothing in that branch asks whether the work is needed. A player who enters the suit panel, leaves it and enters again pays the full price each time. The filter arguments are constants, and the only varying input is equipModels, which the branch itself wrote on the previous pass. So the second visit filters a list that has already been through the same filter, then writes the same numbers into the same labels.

There is a second, smaller repetition. Both this branch and the suit part of InitData walk the three lists separately, fetch each child, cast it to UI_ScreenSuitBtn and run Convert.ToInt32 on its name. The names carry suit ids, and I see no reason for a button's id to change after the panel is built. InitData does this whenever at least one suit is picked, merely to find out which buttons to turn on.

For the counts, I want to remember which list the labels were drawn from. A field, _countedModels, holds the list stored in _arg.equipModels once every label has been written. On the next switch to index 1, if equipModels is still that same object, the branch returns at once. If anything has put a different list there, the references differ and the filter and counts run as they do now.

I considered a single pass over the equipment that tallies pieces by suit and fills every label from the tally. It would cut the first visit too, but it means restating here what GetEquipNumBySuit counts as belonging to a suit. That rule lives in the DB class, and a copy could drift from it or be subtly wrong from the start. Keeping the existing call per suit and making it once per opening is the safer gain.

Remembering the list must not outlive an opening. EquipFitterView keeps one Arg and passes it to Mvc.Open, so the same object may well come back with the same equipModels inside it after equipment has been gained or spent. A reference check alone would then leave old numbers on screen. OnOpen therefore clears _countedModels before it looks at param, which also covers an opening with a null param, where _arg stays as it was.

For the buttons, I fill a list of pairs once in Init, right after the suit handlers are attached: the parsed id as key and the button as value. It is filled left, then middle, then right. That order matters, because InitData adds to suitNames in the order it meets the buttons. A Dictionary keyed by id would make single lookups quicker, but I would then have to restore list order separately, and the counts visit every button anyway.

A small example shows the order is kept. Suppose suitIds is [9, 3], with suit 3 in the left list and suit 9 in the right one. Today the left loop selects the button for 3 and adds its title, then the right loop does the same for 9, so suitNames holds the title of 3 followed by the title of 9. The single loop over _suitBtns meets 3 before 9 as well, and gives the same two names in the same order.

For the counts, take thirty suit buttons and a player who enters the suit panel three times in one opening. The present lines call FitterScreen three times and GetEquipNumBySuit ninety times, with ninety name conversions alongside. The new lines call FitterScreen once and GetEquipNumBySuit thirty times, and convert no names at that point, since Init has done so. The second and third visits end at the reference comparison, and the labels still show the first visit's numbers.

Null needs some care. If _arg is null, the branch still returns without touching anything, as it does now. If equipModels is null, it would equal a cleared _countedModels, and a bare comparison would skip the call to FitterScreen that happens today. So the early return also requires _countedModels to be non-null. A null list then goes to FitterScreen exactly as before, whatever that method does with it.

I assign _countedModels only after the loop has finished. If a count throws halfway through, some labels are new and others old, and marking the list as counted at that point would freeze the mixture until the next opening. With the assignment last, the next switch to index 1 simply tries again.

Two assumptions deserve a check. The first is that FitterScreen with no filters, applied to its own result, returns the same pieces, so running it once instead of three times leaves equipModels equivalent for whoever reads it later. The second is that nobody adds to or removes from that list in place while the view is open, because a reference comparison would miss it. The filter probably covers the equipment screen, so this seems unlikely.

Filling the pairs in Init also assumes the suit buttons exist as soon as the container is created, which is probably so since their names come with the ids already set. If Init ever runs again for a new container, it must not keep buttons from the old one, so it clears the pairs and the remembered list first. A malformed button name would now fail in Init rather than at the first use, which I think is the better place to learn of it.

A test should pin down the number of calls and the visible result together. Entering index 1 twice in one opening should filter once, count each suit once and leave identical labels. Opening again with the same Arg, after adding a piece to its list, should show the higher number. Replacing equipModels between two visits should also trigger a recount. Finally, opening with suits picked from several lists should select those buttons and keep suitNames in left, middle, right order. The comments describing when equipModels is replaced and what the handlers share need to follow the new behaviour.

@@ -3,9 +3,10 @@
  * sub-attributes are picked, plus sort order and two toggles. OnOpen takes an Arg and InitData
  * copies its state onto the lists and buttons. Init must have run first, since it creates the
  * container. The m_showType controller drives the work: switching to index 0 reads list selections
- * back into _arg, and switching to 1 re-filters _arg.equipModels and refreshes per-suit counts.
+ * back into _arg, and switching to 1 re-filters _arg.equipModels and refreshes per-suit counts
+ * unless that list was already counted since the last OnOpen.
  * OnCloseScreen stores sort and toggle state, sends _arg through Mvc.Send and closes. The handlers
- * share no state except _arg and the container's widgets.
+ * share no state except _arg, the container's widgets, _suitBtns and _countedModels.
  */
 namespace game
 {
@@ -24,6 +25,16 @@
         /// </summary>
         private Arg _arg;
 
+        /// <summary>
+        /// Every suit button, keyed by the suit id in its name, in left, middle, right list order.
+        /// </summary>
+        private readonly List<KeyValuePair<int, UI_ScreenSuitBtn>> _suitBtns = new List<KeyValuePair<int, UI_ScreenSuitBtn>>();
+
+        /// <summary>
+        /// The list the suit count labels were drawn from in this opening, or null if none was.
+        /// </summary>
+        private List<NewEquipModel> _countedModels;
+
         public static readonly string Name = typeof(EquipFitterScreenView).FullName;
 
         /// <summary>
@@ -85,6 +96,19 @@
             this.container.m_leftSuitList.onClickItem.Add(new EventCallback1(this.OnClickLeftSuitItem));
             this.container.m_middleSuitList.onClickItem.Add(new EventCallback1(this.OnClickMiddleSuitItem));
             this.container.m_rightSuitList.onClickItem.Add(new EventCallback1(this.OnClickRightSuitItem));
+
+            // Each suit button's name holds its suit id as text. It is parsed once here, so later
+            // walks over the suits need no casts or conversions.
+            this._suitBtns.Clear();
+            this._countedModels = null;
+            foreach (GList list in new GList[] { this.container.m_leftSuitList, this.container.m_middleSuitList, this.container.m_rightSuitList })
+            {
+                for (int i = 0; i < list.numItems; i++)
+                {
+                    UI_ScreenSuitBtn btn = FairyILRObject.Cast<UI_ScreenSuitBtn>(list.GetChildAt(i));
+                    this._suitBtns.Add(new KeyValuePair<int, UI_ScreenSuitBtn>(Convert.ToInt32(btn.name), btn));
+                }
+            }
 
             this.container.m_allMainAttrBtn.onClick.Add(new EventCallback1(this.OnClickAllMainAttrBtn));
             this.container.m_leftMainAttrList.onClickItem.Add(new EventCallback1(this.OnClickLeftMainAttrItem));
@@ -383,6 +407,9 @@
                 return;
             }
 
+            // The same Arg can come back with changed equipment, so each opening counts afresh.
+            this._countedModels = null;
+
             // A null param leaves _arg and every widget as they were. Otherwise param is cast to
             // Arg and drawn at once.
             if (param != null)
@@ -426,36 +453,13 @@
             {
                 this.container.m_suitBtn.m_isPick.selectedIndex = 1;
                 this.container.m_allSuitBtn.selected = false;
-                // Each suit button's name holds its suit id as text, which Convert.ToInt32 parses
-                // for the lookup in suitIds.
-                for (int i = 0; i < this.container.m_leftSuitList.numItems; i++)
-                {
-                    UI_ScreenSuitBtn btn = FairyILRObject.Cast<UI_ScreenSuitBtn>(this.container.m_leftSuitList.GetChildAt(i));
-                    int suitId = Convert.ToInt32(btn.name);
-                    if (this._arg.suitIds.Contains(suitId))
-                    {
-                        btn.selected = true;
-                        this._arg.suitNames.Add(Convert.ToString(btn.title));
-                    }
-                }
-                for (int i = 0; i < this.container.m_middleSuitList.numItems; i++)
-                {
-                    UI_ScreenSuitBtn btn = FairyILRObject.Cast<UI_ScreenSuitBtn>(this.container.m_middleSuitList.GetChildAt(i));
-                    int suitId = Convert.ToInt32(btn.name);
-                    if (this._arg.suitIds.Contains(suitId))
-                    {
-                        btn.selected = true;
-                        this._arg.suitNames.Add(Convert.ToString(btn.title));
-                    }
-                }
-                for (int i = 0; i < this.container.m_rightSuitList.numItems; i++)
-                {
-                    UI_ScreenSuitBtn btn = FairyILRObject.Cast<UI_ScreenSuitBtn>(this.container.m_rightSuitList.GetChildAt(i));
-                    int suitId = Convert.ToInt32(btn.name);
-                    if (this._arg.suitIds.Contains(suitId))
-                    {
-                        btn.selected = true;
-                        this._arg.suitNames.Add(Convert.ToString(btn.title));
+                // _suitBtns is in list order, which gives suitNames the same order.
+                foreach (KeyValuePair<int, UI_ScreenSuitBtn> pair in this._suitBtns)
+                {
+                    if (this._arg.suitIds.Contains(pair.Key))
+                    {
+                        pair.Value.selected = true;
+                        this._arg.suitNames.Add(Convert.ToString(pair.Value.title));
                     }
                 }
 
@@ -725,41 +729,28 @@
             else if (this.container.m_showType.selectedIndex == 1)
             {
                 // 筛选
-                if (this._arg != null)
-                {
-                    // equipModels is replaced by the FitterScreen result, called with an empty
-                    // suit list and 0 for each attribute id. The counts below are taken from that
-                    // stored result.
-                    this._arg.equipModels = DB.NewEquipDB.FitterScreen(this._arg.equipModels, new List<int>(), 0, 0, 0);
-                }
                 if (this._arg == null)
                 {
                     return;
                 }
+                // The labels already show the counts of this very list.
+                if (this._countedModels != null && this._arg.equipModels == this._countedModels)
+                {
+                    return;
+                }
+                // equipModels is replaced by the FitterScreen result, called with an empty
+                // suit list and 0 for each attribute id. The counts below are taken from that
+                // stored result.
+                this._arg.equipModels = DB.NewEquipDB.FitterScreen(this._arg.equipModels, new List<int>(), 0, 0, 0);
                 // Each suit button's count label shows what GetEquipNumBySuit returns for its id
-                // over the stored models. All three suit lists are refreshed the same way.
-                for (int i = 0; i < this.container.m_leftSuitList.numItems; i++)
-                {
-                    UI_ScreenSuitBtn btn = FairyILRObject.Cast<UI_ScreenSuitBtn>(this.container.m_leftSuitList.GetChildAt(i));
-                    int suitId = Convert.ToInt32(btn.name);
-                    // A null _arg returns before these counts are taken.
-                    int num = DB.NewEquipDB.GetEquipNumBySuit(this._arg.equipModels, suitId);
-                    btn.m_suitNum.text = num.ToString();
-                }
-                for (int i = 0; i < this.container.m_middleSuitList.numItems; i++)
-                {
-                    UI_ScreenSuitBtn btn = FairyILRObject.Cast<UI_ScreenSuitBtn>(this.container.m_middleSuitList.GetChildAt(i));
-                    int suitId = Convert.ToInt32(btn.name);
-                    int num = DB.NewEquipDB.GetEquipNumBySuit(this._arg.equipModels, suitId);
-                    btn.m_suitNum.text = num.ToString();
-                }
-                for (int i = 0; i < this.container.m_rightSuitList.numItems; i++)
-                {
-                    UI_ScreenSuitBtn btn = FairyILRObject.Cast<UI_ScreenSuitBtn>(this.container.m_rightSuitList.GetChildAt(i));
-                    int suitId = Convert.ToInt32(btn.name);
-                    int num = DB.NewEquipDB.GetEquipNumBySuit(this._arg.equipModels, suitId);
-                    btn.m_suitNum.text = num.ToString();
-                }
+                // over the stored models.
+                foreach (KeyValuePair<int, UI_ScreenSuitBtn> pair in this._suitBtns)
+                {
+                    int num = DB.NewEquipDB.GetEquipNumBySuit(this._arg.equipModels, pair.Key);
+                    pair.Value.m_suitNum.text = num.ToString();
+                }
+                // Set last, so a count that throws is tried again on the next switch.
+                this._countedModels = this._arg.equipModels;
             }
         }
 
@@ -846,7 +837,8 @@
             public int addAttrId2;
             public string addAttrName2;
             /// <summary>
-            /// Replaced by the FitterScreen result each time showType changes to 1.
+            /// Replaced by the FitterScreen result when showType changes to 1, unless this list was
+            /// already counted since the view was last opened.
             /// </summary>
             public List<NewEquipModel> equipModels;
 
